Exporting a page as an image always opens the save dialog with an empty file name, and the folder it starts in is left to the system. Users then have to browse to a folder and type a name by hand for every page. That is tedious when several pages of the same document are exported one after another.

The dialog should offer a sensible default instead. The file name should be built from the document name, the page the user sees (counting from 1) and the chosen format. The dialog should start in the folder of the last export made in this session, or in the document's own folder when there is no such export yet.

When the window opens, the constructor takes the zero-based `pageNumber` of the active page and the `workingDocumentLocation`. It computes `new FileInfo(workingDocumentLocation).DirectoryName` inline, but only to build the path of the "ExportedPDFPages" folder for the one-page PDF. `ExportAction` then creates a `SaveFileDialog` and sets only `DefaultExt` and `Filter`, both taken from `Format`. `FileName` and `InitialDirectory` are never set. The dialog therefore opens with an empty name box and starts in whatever folder the common dialog picks. Nothing in the view model remembers where the user saved last, because a new view model is built every time the export window opens.

That is the gap I want to close. It stays inside this class, because the class already holds everything needed for a good default. The document path gives the folder and the base name, `pageNumber` gives the page, and `Format` gives the extension. No other component needs to know about it, and `SavePageAsImage` keeps getting exactly the same arguments as before.

For the folder, I keep the document directory in a readonly field, `documentDirectory`, filled once in the constructor. The "ExportedPDFPages" path is then built from that field instead of the inline `FileInfo` expression. This yields the same string as today, so creating the one-page PDF behaves as before. To remember the last export across windows, the value has to outlive the instance. A private static field, `lastExportDirectory`, is the simplest way to do that. After a successful save, I store `Path.GetDirectoryName(dlg.FileName)` in it, just before `window.Close()`. When the user cancels, nothing is stored. I considered writing the folder to application settings so it survives restarts. But that would introduce a stored setting this class has never owned. A session-scoped memory covers the repeated-export case the task is about.

The folder remembered from an earlier export may have been deleted or renamed since. So `GetInitialExportDirectory` uses `lastExportDirectory` only when it is non-empty and `Directory.Exists` confirms it. Otherwise it falls back to `documentDirectory`.

For the name, `GetSuggestedFileName` joins three parts: `Path.GetFileNameWithoutExtension(workingDocumentLocation)`, "_page" with `pageNumber + 1`, and "." plus `Format`. The page is shifted by one because `pageNumber` is zero-based, as the constructor comment says, and a file name is read by people who count pages from one. I put the extension in the name explicitly rather than relying on the dialog appending `DefaultExt`. That way the user sees the full name before confirming, and it always matches the selected filter. The base name comes from an existing file name, so it cannot contain characters that are invalid in a file name.

Some things deliberately stay as they are. `DefaultExt` and `Filter` are unchanged, so a name typed without an extension still gets the format's extension from the dialog. The dialog result check, the arguments passed to `SavePageAsImage`, and the closing of the window are untouched. `Format` is read when the dialog opens. If the user switches between jpg and png before pressing export, the suggestion follows that choice. The class summary gets one more sentence describing the suggested name and folder, so that the comment stays true.

Two examples. Take `workingDocumentLocation` "C:\Jobs\Poster.pdf", `pageNumber` 2 and `Format` "jpg". Today the dialog opens with an empty name in an arbitrary folder. With the change it opens in "C:\Jobs" with "Poster_page3.jpg" filled in. If the user then saves page 0 as png to "D:\Out\cover.png" and opens the export window again for page 4, the dialog starts in "D:\Out" and proposes "Poster_page5.jpg", or the .png variant if png is selected. If "D:\Out" has been removed in the meantime, it starts in "C:\Jobs" again.

A test should pin down a few things. The page suffix is one-based. The extension follows `Format`. The remembered folder is used only after a confirmed save and only while it exists. A cancelled dialog leaves the remembered folder as it was.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Exports the active page of the main window as a JPEG or PNG image. The page is measured at
-    /// 300 dpi when the window opens; width, height and dpi then follow PdfImage.
+    /// 300 dpi when the window opens; width, height and dpi then follow PdfImage. The save dialog
+    /// suggests a file name from the document name and the one-based page number, and starts in
+    /// the folder of the last export of this session or else in the document's folder.
     /// </summary>
     public class ExportPageImageViewModel : MVVMBaseClass
     {
         private readonly string workingDocumentLocation;
+        private readonly string documentDirectory;
         private readonly int pageNumber;
+
+        /// <summary>
+        /// Folder of the last successful export in this session, offered again the next time the
+        /// window opens.
+        /// </summary>
+        private static string lastExportDirectory;
 
         public ExportPageImageViewModel()
         {
@@ -23,9 +32,10 @@
             // PageNumber is zero-based, as CreateOnePagePDFDocument and SavePageAsImage take it.
             pageNumber = processPDFPages.PDFColorSplitterProjectInstance.ActivePage.PageNumber;
             workingDocumentLocation = processPDFPages.PDFWorkingDocument.WorkingDocumentLocation;
+            documentDirectory = new FileInfo(workingDocumentLocation).DirectoryName;
 
             string onePagePDFPath = PDFManipulator.CreateOnePagePDFDocument(workingDocumentLocation,
-                new FileInfo(workingDocumentLocation).DirectoryName + "\\ExportedPDFPages\\", pageNumber);
+                documentDirectory + "\\ExportedPDFPages\\", pageNumber);
             System.Drawing.Size size = PDFManipulator.GetSizeOfPdfPage(onePagePDFPath);
 
             PDFImage pdfImage = new PDFImage();
@@ -97,14 +107,37 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = "." + Format;
             dlg.Filter = Format == "png" ? "PNG Image (*.png)|*.png" : "JPEG Image (*.jpg)|*.jpg";
+            dlg.InitialDirectory = GetInitialExportDirectory();
+            dlg.FileName = GetSuggestedFileName();
 
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
                 PDFManipulator.SavePageAsImage(workingDocumentLocation, dlg.FileName, Format, pageNumber,
                     PdfImage.ImagePDFDPI, PdfImage.ImagePDFWidth, PdfImage.ImagePDFHeight);
+                lastExportDirectory = Path.GetDirectoryName(dlg.FileName);
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// The folder of the last export in this session when it still exists, otherwise the
+        /// folder of the working document.
+        /// </summary>
+        private string GetInitialExportDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                return lastExportDirectory;
+            return documentDirectory;
+        }
+
+        /// <summary>
+        /// Document name followed by the one-based page number and the extension of the chosen
+        /// format, e.g. "Poster_page3.jpg".
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            return Path.GetFileNameWithoutExtension(workingDocumentLocation) + "_page" + (pageNumber + 1) + "." + Format;
+        }
     }
 }
